The equipment detail panel only ever shows as many main stats as it has stat labels. When an item has more, the extra ones are silently dropped, so the player can neither read them nor tell that they exist.

Let the player step through all main stats of the shown item in groups that fit the labels, returning to the first group after the last. A scene button must be able to trigger this, and should appear only when there is more to see. Each newly filled item starts at its first group. Panels without such a button must keep working as today.

Setting fills the main stat labels in two passes. It blanks every entry of mt_MainStat, then walks the keys of the dictionary from GetMainEquipStat and writes one formatted line per label. The loop breaks as soon as i reaches mt_MainStat.Length, so any stat past that point is never written anywhere. Nothing on the panel hints that something was left out, which is a poor basis for deciding whether to sell or upgrade an item.

Take a panel with three labels and an item with five main stats, the fourth being 12.6. Under the present lines the labels get stats one to three, the break fires at i equal to 3, and the 12.6 never reaches the screen. With the new lines the first view is identical. One click then puts the fourth stat in the first label as +13, the fifth in the second label, and leaves the third label blank. Another click goes back to stats one to three.

The smallest remedy would be to add labels to the panel, but that only moves the limit and takes layout space from items that have few stats. Folding the surplus into the last label as extra lines would depend on the size of that label, which this class knows nothing about. Paging by the number of labels uses what is already there: mt_MainStat.Length is the limit today, and it becomes the page size. It also keeps working if somebody later assigns a different number of labels.

The writing of main stats has to happen from two places now, when the panel is filled and when the player asks for the next group. I therefore move it out of Setting into setMainStat, named in the style of setUseType, and let Setting reset mi_MainStatPage to 0 before calling it. The reset matters because the component is reused from item to item, and a page number carried over from the previous item would open the next one in the middle of its stats. It also means that filling the panel again with the same item returns to the first group, which I find acceptable and predictable.

The two passes become one loop over the labels. Each label looks up the stat at first + i and is blanked when that index is past the end of the list. That covers the short last page and the item with fewer stats than labels in the same way, so no separate clearing pass is needed. The format string, the red colour tag and the rounding through Mathf.RoundToInt stay as they are, so the first group reads exactly as it does now.

Wrapping belongs in setMainStat and not in the click handler. ClickNextMainStat only raises the page number, and setMainStat falls back to page 0 when the first index is at or past the stat count. With exactly three stats and three labels, page 1 would start at index 3, which is not below the count of 3, so a click lands on the first page and never on an empty one. An item with no main stats also ends on page 0, with every label blank.

I read the stats again on each click and do not keep the list in a field. The call is the one Setting already makes, and a stored copy could go stale if the same ProtoEquip changes while the panel is open. If the number of stats does change between two clicks, the same bounds check brings the page back into range. This relies on the dictionary giving its keys in the same order each time for unchanged contents, which probably holds but is worth keeping in mind.

The button itself is a new inspector field, mg_MainStatNextBtn. Existing panels have nothing assigned there, so setMainStat checks it against null before switching it. When it is assigned, it is active only if the stat count is greater than the number of labels. It should sit inside mg_Equip, because an item with Vnum 0 returns from Setting before the stats are reached, and mg_Equip is already switched off at that point. Its click still has to be wired to ClickNextMainStat in the scene.

Nothing changes for the code that fetches this component: the hero place menu gets it through GetComponent, and Setting keeps its signature. The slot key is still captured at the same stage of Setting, which ClickSell depends on. The class comment says that up to mt_MainStat.Length main stats are written, so it needs to describe pages instead.

A test should pin down the five-stat case with three labels through two clicks, checking the blank third label on the second page and the return to the first. It should also cover exactly three stats, where the button is inactive and a click changes nothing, and an unassigned button, where filling the panel must not throw. A last case should page forward on one item, fill the panel with another and expect that item's first stats.

@@ -2,9 +2,9 @@
  * Fills an equipment detail panel from a ProtoEquip and routes its buttons to the shared
  * UIManager. Setting must run before any click handler, because it stores the equipment and
  * captures the selected slot key that ClickSell later sends. An item with Vnum 0 shows only the
- * empty panel. Otherwise the name, grade, use type, sell price, icon, up to mt_MainStat.Length
- * main stats and one sub stat are written. Two tab handlers switch which entry of mg_EquipSubMenu
- * is visible.
+ * empty panel. Otherwise the name, grade, use type, sell price, icon, one page of main stats and
+ * one sub stat are written. A page holds mt_MainStat.Length stats, and ClickNextMainStat moves on
+ * to the next page. Two tab handlers switch which entry of mg_EquipSubMenu is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,11 @@
     public Text[] mt_MainStat;
     public Text mt_SubStat;
 
+    /// <summary>
+    /// Optional button for ClickNextMainStat, active only when the main stats need several pages.
+    /// </summary>
+    public GameObject mg_MainStatNextBtn;
+
     public ButtonSound m_ReinforceBtn;
 
     public ButtonSound m_GradeUpgradeBtn;
@@ -53,6 +58,11 @@
     /// selected when the panel was filled, not the one selected at click time.
     /// </summary>
     long mi_SelectSlotKey;
+
+    /// <summary>
+    /// Zero-based page of main stats on display. Setting puts it back to the first page.
+    /// </summary>
+    int mi_MainStatPage;
 
     public void Setting(ProtoEquip pe)
     {
@@ -74,22 +84,9 @@
         mt_SellCount.text = m_ProtoEquip.equipElement.EquipSellMoney.ToString();
         mi_EquipIcon.sprite = EpicTales.s_Instance.getEquipIcon(m_ProtoEquip.equipElement.EquipIcon);
         
-        // Labels are cleared first because the item may have fewer main stats than there are
-        // labels; with two stats and three labels, the third stays blank.
-        for (int i = 0; i < mt_MainStat.Length; ++i)
-        {
-            mt_MainStat[i].text = string.Empty;
-        }
         mi_SelectSlotKey = UIManager.s_Instance.m_HeroPlaceMenu.m_SelectEquipKey;
-        Dictionary<eAbilityType, float> mainEquipDic = m_ProtoEquip.GetMainEquipStat();
-        List<eAbilityType> mainEquipat = new List<eAbilityType>(mainEquipDic.Keys);
-        for (int i = 0; i < mainEquipat.Count; i++)
-        {
-            // Stats beyond the number of labels are dropped. Order follows the dictionary's key
-            // enumeration, and values are rounded to whole numbers, so 12.6 shows as +13.
-            if (i >= mt_MainStat.Length) break;
-            mt_MainStat[i].text = string.Format("{0} <color=red>+{1}</color>", EpicTales.s_Instance.getAbility(mainEquipat[i]), Mathf.RoundToInt(mainEquipDic[mainEquipat[i]]));
-        }
+        mi_MainStatPage = 0;
+        setMainStat();
         mt_SubStat.text = string.Empty;
         // The sub stat value is printed as stored, without rounding, and only when its ability
         // type is not None.
@@ -120,6 +117,40 @@
             // 전용
             mt_UseType.text = EpicTales.s_Instance.m_protoDataMgr.heroElementDic[m_ProtoEquip.equipElement.EquipUseHero].heroName;
         }
+    }
+
+    /// <summary>
+    /// Writes the current page of main stats, one stat per label. A page that starts past the last
+    /// stat falls back to the first page.
+    /// </summary>
+    void setMainStat()
+    {
+        Dictionary<eAbilityType, float> mainEquipDic = m_ProtoEquip.GetMainEquipStat();
+        List<eAbilityType> mainEquipat = new List<eAbilityType>(mainEquipDic.Keys);
+        int first = mi_MainStatPage * mt_MainStat.Length;
+        if (first >= mainEquipat.Count)
+        {
+            mi_MainStatPage = 0;
+            first = 0;
+        }
+        // Order follows the dictionary's key enumeration, and values are rounded to whole numbers,
+        // so 12.6 shows as +13. Labels left over on the last page are blanked.
+        for (int i = 0; i < mt_MainStat.Length; ++i)
+        {
+            int index = first + i;
+            if (index < mainEquipat.Count)
+                mt_MainStat[i].text = string.Format("{0} <color=red>+{1}</color>", EpicTales.s_Instance.getAbility(mainEquipat[index]), Mathf.RoundToInt(mainEquipDic[mainEquipat[index]]));
+            else
+                mt_MainStat[i].text = string.Empty;
+        }
+        if (mg_MainStatNextBtn != null)
+            mg_MainStatNextBtn.SetActive(mainEquipat.Count > mt_MainStat.Length);
+    }
+
+    public void ClickNextMainStat()
+    {
+        ++mi_MainStatPage;
+        setMainStat();
     }
 
     public void ClickSell()
